The butcher boss's attack pacing can only be changed by editing code. The wind-up, strike and recovery times of its three attacks are literals spread over three separate branches, so retuning one attack means finding its number in each of them, and one prefab cannot be paced differently from another. Designers should be able to set all three times per attack on the boss itself, in one place, with the random pick covering however many attacks are set up. Bosses nobody has tuned, or whose setup is empty at start, must fight exactly as today.

The boss runs each attack through three timed phases, and every phase decides its own duration from the attack number. Wind-up draws the number and waits 0.95, 0.35 or 0.5 seconds. The strike reads the number back from the Attack animator parameter and schedules AttackFinish after 0.6, 0.6 or 0.2 divided by the animator speed. Recovery reads it back again and waits 1, 1 or 1.6 seconds. So one attack is described by three numbers that live in three different methods.

That layout is the cause of the awkwardness. Nothing in the code says that 0.5, 0.2 and 1.6 belong together as attack 3; a reader has to line up the third branch of each chain to find out. Somebody who wants a slower attack 3 edits up to three places and recompiles, and because the values are literals, the change applies to every butcher boss at once.

I want one record per attack holding its wind-up, strike and recovery times, and a public array of those records on the component. A public field fits the way this script already exposes m_CharacterController, and Unity shows a public array of a serializable class in the Inspector. The position in the array gives the attack number: entry 0 is attack 1, and so on, so the integer the animator receives keeps its meaning.

I considered a private static table. It would bring the numbers together, but the pacing would still be locked in code and shared by all prefabs, which is half of the complaint. I also considered nine separate public floats. They could be tuned, yet each phase would still need its chain of comparisons to choose the right one, so the duplication would survive.

The defaults have to reproduce the present pacing exactly. They are built in one static method, which serves both as the field initialiser and as the fallback. A boss prefab saved before the field exists has no stored value for it, and Unity should then keep the initialiser's values. I rely on that for existing bosses, so it deserves a look in the editor on a real prefab.

Take attack 2 as an example. Today it waits 0.35 seconds, strikes after 0.6 / 0.05 = 12 seconds and recovers for 1 second. With the default entry it waits m_BeginTime 0.35, strikes after m_StrikeTime 0.6 over the same animator speed, again 12 seconds, and recovers for m_EndTime 1. Now suppose a designer gives attack 3 a strike time of 0.3. Today there is no way to do that without code, and the strike always lands after 0.2 / 0.05 = 4 seconds; with the new field it lands after 0.3 / 0.05 = 6 seconds, and the player gets two more seconds to clear the marks.

The strike value stays in seconds at normal animation speed, and the division by m_Animator.speed stays in the code. Storing 12 and 4 directly would be easier to read as a window for the marks, but it would tie the data to the 0.05 slowdown, and a later change of that speed would put the damage out of step with the swing. The slowdown itself stays a literal; it is one value in one place and no part of the scattering I am fixing.

The random draw changes from Random.Range(1, 4) to an upper bound of the array length plus one. With three entries that is the same call with the same arguments, so the odds and the sequence of drawn numbers stay as they are. With two entries it draws 1 or 2. With four it can draw 4, which only makes sense if the animator controller has a transition for that number, and the comment on the field should say so, because the script has no means of enforcing it.

An array editable in the Inspector can also be emptied. Then Random.Range(1, 1) would give 1 and the lookup for the wind-up would run past the end. I prefer to restore the defaults in Awake when the array is null or empty, so a cleared list means the standard attacks and not an exception in the middle of a fight. The check goes before base.Awake(), since the base probably does its state setup there and the timings should be ready by then. It runs once, so emptying the array on a live boss is still a mistake.

The strike and recovery phases read the attack number back from the animator, and that number may match no entry, for instance 0 if something enters ATTACK without a wind-up. Today all three comparisons fail in that case and nothing is scheduled. I keep that: the lookup returns null for a number outside the array, and the phase schedules nothing. Falling back to some entry would add a strike or a recovery that does not occur now.

The wind-up does not need that lookup, because it has just drawn a number that lies within the array. It can index the entry directly and keep its order: schedule AttackBeginFinish first, then set the Attack and AttackStep parameters. The scheduled method names do not change, which matters because Invoke finds its target by string.

The ticks for the same three phases also repeat one block of code four lines long that turns the boss towards the target at a rate of ten. Since I am already making these phases share one description of an attack, I want them to share the turn as well, so tracking cannot drift apart between wind-up, strike and recovery. The shared method keeps the arithmetic as it is, including the copying of the x and z components of the current rotation. That copying is an unusual way to hold the tilt steady, but correcting it would alter how the boss turns, and this work is about timing.

Outside this class little should notice. The bull's-eye mark script keeps a field of this type, and the boss host tests find the boss by component type, and neither depends on the durations being literals. The one new public surface is the timing array and its record type. The base class should be checked for members with the same names as the new ones, though a clash seems unlikely.

Tests should pin the defaults first: for each attack number, the scheduled delays are 0.95, 12 and 1, then 0.35, 12 and 1, then 0.5, 4 and 1.6, with a small tolerance on the divided values. After that, one customised entry should change only its own attack, an empty array at Awake should bring back the three defaults, and an Attack parameter of 0 on entering the strike should leave AttackFinish unscheduled. A check that a one-entry array always draws attack 1 would cover the new upper bound.

@@ -13,12 +13,46 @@
 	// 控制器
 	public CharacterController m_CharacterController;	
 
+	// 每種攻擊各階段的時間
+	// Seconds one attack spends in each phase, measured at normal animator speed.
+	[System.Serializable]
+	public class AttackTiming
+	{
+		// Wind-up in ATTACK_BEGIN before the strike starts.
+		public float m_BeginTime;
+		// Strike in ATTACK, stretched there by the slowed animator.
+		public float m_StrikeTime;
+		// Recovery in ATTACK_END.
+		public float m_EndTime;
+	}
+
+	// Entry 0 is attack 1, entry 1 is attack 2 and so on. The number is passed to the animator as
+	// Attack, so every entry needs a matching transition in the animator controller.
+	public AttackTiming[] m_AttackTimings = CreateDefaultAttackTimings();
+
 	public CSButcherZombieBossScript()
 	{
 	}
 
+	// 預設的攻擊時間
+	private static AttackTiming[] CreateDefaultAttackTimings()
+	{
+		return new AttackTiming[]
+		{
+			new AttackTiming { m_BeginTime = 0.95f, m_StrikeTime = 0.6f, m_EndTime = 1f },
+			new AttackTiming { m_BeginTime = 0.35f, m_StrikeTime = 0.6f, m_EndTime = 1f },
+			new AttackTiming { m_BeginTime = 0.5f, m_StrikeTime = 0.2f, m_EndTime = 1.6f }
+		};
+	}
+
 	protected override void Awake()
 	{
+		// A list left empty in the Inspector means the standard attacks.
+		if (m_AttackTimings == null || m_AttackTimings.Length == 0)
+		{
+			m_AttackTimings = CreateDefaultAttackTimings();
+		}
+
 		base.Awake();	
 	}
 
@@ -186,21 +220,10 @@
 		m_NavObstacle.enabled = true;
 		m_NavAgent.enabled = false;
 
-		// Picks attack 1, 2 or 3, which waits 0.95, 0.35 or 0.5 seconds before ATTACK; the Attack
-		// parameter keeps the choice for the strike and recovery timings.
-		int attackCase = Random.Range(1, 4);
-		if (attackCase == 1)
-		{
-			OnDoInvoke("AttackBeginFinish", 0.95f);
-		}
-		else if (attackCase == 2)
-		{
-			OnDoInvoke("AttackBeginFinish", 0.35f);
-		}
-		else if (attackCase == 3)
-		{
-			OnDoInvoke("AttackBeginFinish", 0.5f);
-		}
+		// Picks one of the configured attacks, numbered from 1, and waits out its wind-up before
+		// ATTACK; the Attack parameter keeps the choice for the strike and recovery timings.
+		int attackCase = Random.Range(1, m_AttackTimings.Length + 1);
+		OnDoInvoke("AttackBeginFinish", m_AttackTimings[attackCase - 1].m_BeginTime);
 
 		m_Animator.SetInteger("Attack", attackCase);
 		m_Animator.SetInteger("AttackStep", 1);
@@ -219,154 +242,153 @@
 			m_Speed = 0;
 		}
 			
+		TurnToTarget();
+	}
+
+	private void OnLeaveAttackBegin()
+	{
+		// Cancels the pending AttackBeginFinish so a boss that left this state some other way is
+		// not later pulled into ATTACK.
+		OnCancelInvoke("AttackBeginFinish");
+		m_Animator.SetInteger("AttackStep", 0);
+	}
+
+	private void AttackBeginFinish()
+	{
+		ChangeState(ZOMBIE_STATE.ATTACK);
+	}
+
+	// 取得目前攻擊的時間設定
+	// Looks up the attack chosen at wind-up through the Attack parameter. Returns null when the
+	// number matches no entry, and the calling phase then schedules nothing.
+	private AttackTiming GetCurrentAttackTiming()
+	{
+		int index = m_Animator.GetInteger("Attack") - 1;
+		if (index < 0 || index >= m_AttackTimings.Length)
+		{
+			return null;
+		}
+		return m_AttackTimings[index];
+	}
+
+	protected override void OnEnterAttack()
+	{
+		RemoveAllBullEye();
+
+		// Rerolls until it draws an inactive eye, so each shown mark is distinct; this needs at
+		// least m_BullEyeShowCount eyes.
+		for (int i = 0; i < m_BullEyeShowCount; ++i)
+		{
+			int index = Random.Range(0, m_ZombieBullEye.Length);
+			while (m_ZombieBullEye[index].m_IsActive == true)
+			{
+				index = Random.Range(0, m_ZombieBullEye.Length);
+			}
+			ShowBullEyeMark(index);
+		}
+
+		// At animator speed 0.05 the strike stretches twenty-fold: a strike time of 0.6 lands
+		// after 0.6 / 0.05 = 12 seconds and one of 0.2 after 4 seconds, which is the window for
+		// clearing the marks.
+		m_Animator.speed = 0.05f;
+		m_Animator.SetInteger("AttackStep", 2);
+
+		AttackTiming timing = GetCurrentAttackTiming();
+		if (timing != null)
+		{
+			OnDoInvoke("AttackFinish", timing.m_StrikeTime / m_Animator.speed);
+		}
+	}
+
+	protected override void Attack()
+	{
+		TurnToTarget();
+
+		bool isClear = true;
+		foreach (ZombieBullEye eye in m_ZombieBullEye)
+		{
+			if (eye.m_IsActive == true)
+			{
+				isClear = false;
+			}
+		}
+
+		// Clearing every mark before AttackFinish fires sends the boss to DIZZY; OnLeaveAttack
+		// then cancels the pending AttackFinish, so no damage is dealt.
+		if (isClear == true)
+		{
+			m_Animator.SetInteger("Attack", 0);
+			ChangeState(ZOMBIE_STATE.DIZZY);
+		}
+	}
+
+	protected override void OnLeaveAttack()
+	{
+		RemoveAllBullEye();
+		OnCancelInvoke("AttackFinish");
+		m_Animator.speed = 1f;
+		m_Animator.SetInteger("AttackStep", 0);
+	}
+
+	protected override void AttackFinish()
+	{
+		// Damage lands only while the player is within stopping distance plus a 0.1 margin; the
+		// boss moves to ATTACK_END either way.
+		if ((m_Distance <= m_NavAgent.stoppingDistance + 0.1f) &&
+			(CSPlayerControllerScript.Instance != null))
+		{
+			CSPlayerControllerScript.Instance.OnPlayerDamage(m_AttackDamage);
+		}
+		ChangeState(ZOMBIE_STATE.ATTACK_END);
+	}
+
+	private void OnEnterAttackEnd()
+	{
+		m_Animator.speed = 1f;
+		m_Animator.SetInteger("AttackStep", 3);
+		// Recovery runs at normal animator speed, so its time is used as it stands.
+		AttackTiming timing = GetCurrentAttackTiming();
+		if (timing != null)
+		{
+			OnDoInvoke("AttackEndFinish", timing.m_EndTime);
+		}
+	}
+
+	private void AttackEnd()
+	{
+		TurnToTarget();
+	}
+
+	private void OnLeaveAttackEnd()
+	{
+		m_Animator.SetInteger("Attack", 0);
+		m_Animator.SetInteger("AttackStep", 0);
+		OnCancelInvoke("AttackEndFinish");
+	}
+
+	private void AttackEndFinish()
+	{
+		// A player still in reach gets a sidestep slide; otherwise the boss walks back in.
+		if (m_Distance <= m_NavAgent.stoppingDistance + 0.1f)
+		{
+			ChangeState(ZOMBIE_STATE.MOVE_SLIDE);
+		}
+		else
+		{
+			ChangeState(ZOMBIE_STATE.MOVE);
+		}
+	}
+
+	// 攻擊各階段共用的轉向
+	// Turns smoothly towards the target while keeping the current x and z rotation components.
+	private void TurnToTarget()
+	{
 		Quaternion rotate = Quaternion.LookRotation(m_Target.transform.position - transform.position);
 		rotate.x = transform.rotation.x;
 		rotate.z = transform.rotation.z;
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * 10f);
 	}
 
-	private void OnLeaveAttackBegin()
-	{
-		// Cancels the pending AttackBeginFinish so a boss that left this state some other way is
-		// not later pulled into ATTACK.
-		OnCancelInvoke("AttackBeginFinish");
-		m_Animator.SetInteger("AttackStep", 0);
-	}
-
-	private void AttackBeginFinish()
-	{
-		ChangeState(ZOMBIE_STATE.ATTACK);
-	}
-
-	protected override void OnEnterAttack()
-	{
-		RemoveAllBullEye();
-
-		// Rerolls until it draws an inactive eye, so each shown mark is distinct; this needs at
-		// least m_BullEyeShowCount eyes.
-		for (int i = 0; i < m_BullEyeShowCount; ++i)
-		{
-			int index = Random.Range(0, m_ZombieBullEye.Length);
-			while (m_ZombieBullEye[index].m_IsActive == true)
-			{
-				index = Random.Range(0, m_ZombieBullEye.Length);
-			}
-			ShowBullEyeMark(index);
-		}
-
-		// At animator speed 0.05 the delays stretch twenty-fold: attacks 1 and 2 strike after 0.6
-		// / 0.05 = 12 seconds and attack 3 after 0.2 / 0.05 = 4 seconds, which is the window for
-		// clearing the marks.
-		m_Animator.speed = 0.05f;
-		m_Animator.SetInteger("AttackStep", 2);
-
-		if (m_Animator.GetInteger("Attack") == 1)
-		{
-			OnDoInvoke("AttackFinish", 0.6f / m_Animator.speed);
-		}
-		else if (m_Animator.GetInteger("Attack") == 2)
-		{
-			OnDoInvoke("AttackFinish", 0.6f / m_Animator.speed);
-		}
-		else if (m_Animator.GetInteger("Attack") == 3)
-		{
-			OnDoInvoke("AttackFinish", 0.2f / m_Animator.speed);
-		}
-	}
-
-	protected override void Attack()
-	{
-		Quaternion rotate = Quaternion.LookRotation(m_Target.transform.position - transform.position);
-		rotate.x = transform.rotation.x;
-		rotate.z = transform.rotation.z;
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * 10f);
-
-		bool isClear = true;
-		foreach (ZombieBullEye eye in m_ZombieBullEye)
-		{
-			if (eye.m_IsActive == true)
-			{
-				isClear = false;
-			}
-		}
-
-		// Clearing every mark before AttackFinish fires sends the boss to DIZZY; OnLeaveAttack
-		// then cancels the pending AttackFinish, so no damage is dealt.
-		if (isClear == true)
-		{
-			m_Animator.SetInteger("Attack", 0);
-			ChangeState(ZOMBIE_STATE.DIZZY);
-		}
-	}
-
-	protected override void OnLeaveAttack()
-	{
-		RemoveAllBullEye();
-		OnCancelInvoke("AttackFinish");
-		m_Animator.speed = 1f;
-		m_Animator.SetInteger("AttackStep", 0);
-	}
-
-	protected override void AttackFinish()
-	{
-		// Damage lands only while the player is within stopping distance plus a 0.1 margin; the
-		// boss moves to ATTACK_END either way.
-		if ((m_Distance <= m_NavAgent.stoppingDistance + 0.1f) &&
-			(CSPlayerControllerScript.Instance != null))
-		{
-			CSPlayerControllerScript.Instance.OnPlayerDamage(m_AttackDamage);
-		}
-		ChangeState(ZOMBIE_STATE.ATTACK_END);
-	}
-
-	private void OnEnterAttackEnd()
-	{
-		m_Animator.speed = 1f;
-		m_Animator.SetInteger("AttackStep", 3);
-		// Recovery takes 1 second for attacks 1 and 2 and 1.6 seconds for attack 3, read back from
-		// the Attack parameter set at wind-up.
-		if (m_Animator.GetInteger("Attack") == 1)
-		{
-			OnDoInvoke("AttackEndFinish", 1f);
-		}
-		else if (m_Animator.GetInteger("Attack") == 2)
-		{
-			OnDoInvoke("AttackEndFinish", 1f);
-		}
-		else if (m_Animator.GetInteger("Attack") == 3)
-		{
-			OnDoInvoke("AttackEndFinish", 1.6f);
-		}
-	}
-
-	private void AttackEnd()
-	{
-		Quaternion rotate = Quaternion.LookRotation(m_Target.transform.position - transform.position);
-		rotate.x = transform.rotation.x;
-		rotate.z = transform.rotation.z;
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * 10f);
-	}
-
-	private void OnLeaveAttackEnd()
-	{
-		m_Animator.SetInteger("Attack", 0);
-		m_Animator.SetInteger("AttackStep", 0);
-		OnCancelInvoke("AttackEndFinish");
-	}
-
-	private void AttackEndFinish()
-	{
-		// A player still in reach gets a sidestep slide; otherwise the boss walks back in.
-		if (m_Distance <= m_NavAgent.stoppingDistance + 0.1f)
-		{
-			ChangeState(ZOMBIE_STATE.MOVE_SLIDE);
-		}
-		else
-		{
-			ChangeState(ZOMBIE_STATE.MOVE);
-		}
-	}
-
 	// DIZZY
 	private void OnEnterDizzy()
 	{
